The in-place text box only knows two ways to arrange its text when it gets focus: select everything, or shrink the selection to nothing and leave the caret wherever it happens to be. Owners that want the caret at the start or end of the text, or want the user's own selection back when they return to an item after focus went elsewhere, cannot get that. The box should support these arrangements. What it remembers must never carry over to a different item, and existing callers that use the true/false switch must keep today's behaviour.

Today the whole focus-time selection policy lives in one boolean, `selectTextOnGotFocus`, which defaults to true. After `OnGotFocus` lets the owning control react, it either sets `SelectionStart` to 0 and `SelectionLength` to the text length, or sets only `SelectionLength` to 0. The false branch never touches `SelectionStart`, so the caret lands wherever the control's internal selection start happens to be. That is rarely a deliberate choice.

The day view's in-place appointment editor sets the flag to false. What it really gets is "whatever start position the text box had". For a fresh edit that is usually position 0. So a user who clicks into an appointment to append to its subject finds the caret before the first character. No setting puts the caret after the last character, and none brings back where the user was.

The box is also reused across edits, and it carries a `Context` object for that purpose. So "where was I" is a natural thing to want. If focus briefly leaves the box, for a scroll or a dialog, and comes back to the same item, select-all throws away the user's selection. Typing then overwrites the whole subject. The owner cannot read the selection back afterwards, because by the time `OnGotFocus` runs the state it would need is already gone.

My plan is to replace the boolean with an internal enumeration of focus-time arrangements. The values are SelectAll (today's true), CollapseSelection (today's false, kept exactly as it is), CaretAtStart, CaretAtEnd and RestoreLastSelection. A new property exposes the enumeration. `SelectTextOnGotFocus` stays as a compatible view over it. Its getter reports whether the mode is SelectAll. Its setter maps true to SelectAll and false to CollapseSelection. The existing caller assigns false and gets the same single line of behaviour it gets now. Keeping CollapseSelection as its own value is deliberate. It would be tempting to map false onto CaretAtStart, since that is what usually happens. But the false branch does not move the start today, and I do not want to change what the existing editor does.

I also considered adding more booleans beside the existing one, such as "caret at end" or "restore selection". Those combine badly: select-all plus caret-at-end means nothing. Each focus event needs exactly one arrangement, so a single enumerated mode describes it correctly. The enum lives in the same namespace and is internal, like the class, so nothing public grows.

Restoring needs state, so the box records `SelectionStart` and `SelectionLength` in `OnLostFocus`. A flag marks the record as valid. I record before calling `owningControl.OnLostFocus`, because the owner very likely ends the edit at that point, and it may reset or hide the text. What I want is the user's selection, not whatever the owner leaves behind. The recording happens in every mode, not only in restore mode. It is cheap, and it means switching to restore mode later still finds a value.

A recorded selection must not leak from one item to the next. The `Context` setter is the obvious sign that the box now edits something else. When the new value is not the same reference as the old one, the record is cleared. I use reference equality rather than `Equals`. Two different appointments that compare equal, if they ever did, are still different edits. Assigning the same context again keeps the record, which is exactly the come-back-to-the-same-item case. I also expose a public method to clear the record, for owners that reuse one context object across edits. I suspect that is how the appointment editor works, but it still has to be checked.

The restore path must deal with the text having changed in between. The owner may have written new text into the box, or the appointment may have been renamed elsewhere. So the start is clamped to the current text length, and the length is clamped to what remains after that start. When there is no valid record, restore mode falls back to select-all. That is the class's default, and it is the safe first-focus behaviour for an in-place editor.

Here is an example with the text "Team meeting", which is 12 characters. Under the present code with the flag false, focus leaves `SelectionLength` at 0 and the start where it was, usually 0. Under CaretAtEnd the caret goes to 12 with length 0. Under CaretAtStart it goes to 0 with length 0. Under SelectAll it is start 0, length 12, as today.

Now a restore example. The user leaves the box with start 5 and length 7, which selects "meeting". The owner then replaces the text with "Call", which is 4 characters, and focus returns under the same context. The start becomes min(5, 4) = 4 and the length becomes min(7, 4 − 4) = 0, so the caret sits after "Call". If the text is unchanged, start 5 and length 7 come back exactly. If the context changes before focus returns, the record is gone and the whole text is selected.

I keep the assignment order `SelectionStart` then `SelectionLength` that the existing code uses. Setting the start may briefly extend the old length, but the length assignment right after fixes it. For CaretAtEnd, a start equal to the text length is a legal caret position. The comment in `OnGotFocus` about the selection being applied after the owner runs stays true, because the new helper is called at the same point. The comment at the property now explains the mapping to the modes. I reject undefined enum values in the new property's setter with `InvalidEnumArgumentException`. `System.ComponentModel` is already imported, and a stray cast would otherwise fall into the select-all default without notice.

Nothing else moves. Key routing, `IsInputKey` and `UsesInputKey`, the font cloning, and `OnDispose` stay as they are. `InPlaceTextBox` derives from this class and reaches the focus handlers through the overrides, so it inherits the new modes without change. The appointment editor keeps compiling and behaving as now until someone chooses a different mode for it.

A test should pin down several things. Setting the boolean to true or false reads back correctly and produces today's selection for a sample text. CaretAtStart and CaretAtEnd give length 0 at 0 and at the text length. Restore after a lost focus brings back the recorded range under the same context. Restore clamps correctly when the text has shrunk below the recorded start. A context change, or the explicit reset, makes restore fall back to select-all. Setting an out-of-range mode should throw.

@@ -7,6 +7,44 @@
 
 namespace Infragistics.Win.UltraWinSchedule
 {
+	#region InPlaceTextBoxFocusSelection
+
+	/// <summary>
+	/// Determines how the text and caret of an in-place text box are arranged
+	/// each time the box receives focus.
+	/// </summary>
+	internal enum InPlaceTextBoxFocusSelection
+	{
+		/// <summary>
+		/// All of the text is selected.
+		/// </summary>
+		SelectAll,
+
+		/// <summary>
+		/// Any selection is collapsed to zero length; the caret stays at the
+		/// current selection start.
+		/// </summary>
+		CollapseSelection,
+
+		/// <summary>
+		/// The caret is placed before the first character with nothing selected.
+		/// </summary>
+		CaretAtStart,
+
+		/// <summary>
+		/// The caret is placed after the last character with nothing selected.
+		/// </summary>
+		CaretAtEnd,
+
+		/// <summary>
+		/// The selection the box had when it last lost focus is restored. When no
+		/// selection has been recorded for the current context, all of the text is selected.
+		/// </summary>
+		RestoreLastSelection
+	}
+
+	#endregion // InPlaceTextBoxFocusSelection
+
 	/// <summary>
 	/// Base class for the InPlaceTextBox class.
 	/// </summary>
@@ -17,7 +55,10 @@
 
 		private IInPlaceTextBoxOwner owningControl;
 		private object context;
-		private bool selectTextOnGotFocus = true;
+		private InPlaceTextBoxFocusSelection gotFocusSelection = InPlaceTextBoxFocusSelection.SelectAll;
+		private bool hasSavedSelection;
+		private int savedSelectionStart;
+		private int savedSelectionLength;
 		private System.Drawing.Font overrideFont;
 
         protected ISilentTextBoxOwner owner;
@@ -52,15 +93,7 @@
 
 			// The selection is set after the owner runs, so it takes effect whatever the owner did
 			// with focus.
-			if ( this.selectTextOnGotFocus )
-			{
-				this.SelectionStart = 0;
-				this.SelectionLength = this.Text.Length;
-			}
-			else
-			{
-				this.SelectionLength = 0;
-			}
+			this.ApplyGotFocusSelection( );
 		}
 
 		#endregion // OnGotFocus
@@ -69,11 +102,82 @@
 
 		protected override void OnLostFocus( EventArgs e )
 		{
+			// Remember where the user left off before the owner gets a chance to end the
+			// edit, so the selection can be restored the next time the box gets focus.
+			this.SaveSelection( );
+
 			if ( !owningControl.OnLostFocus( ) )
 				base.OnLostFocus (e);
 		}
 
 		#endregion // OnLostFocus
+
+		#region Focus selection
+
+		private void SaveSelection( )
+		{
+			this.savedSelectionStart = this.SelectionStart;
+			this.savedSelectionLength = this.SelectionLength;
+			this.hasSavedSelection = true;
+		}
+
+		/// <summary>
+		/// Forgets the selection recorded when the box last lost focus, so that
+		/// RestoreLastSelection selects all of the text on the next focus.
+		/// </summary>
+		public void ResetSavedSelection( )
+		{
+			this.hasSavedSelection = false;
+			this.savedSelectionStart = 0;
+			this.savedSelectionLength = 0;
+		}
+
+		private void ApplyGotFocusSelection( )
+		{
+			int textLength = this.Text.Length;
+
+			switch ( this.gotFocusSelection )
+			{
+				case InPlaceTextBoxFocusSelection.CollapseSelection:
+					this.SelectionLength = 0;
+					break;
+
+				case InPlaceTextBoxFocusSelection.CaretAtStart:
+					this.SelectionStart = 0;
+					this.SelectionLength = 0;
+					break;
+
+				case InPlaceTextBoxFocusSelection.CaretAtEnd:
+					this.SelectionStart = textLength;
+					this.SelectionLength = 0;
+					break;
+
+				case InPlaceTextBoxFocusSelection.RestoreLastSelection:
+					if ( this.hasSavedSelection )
+					{
+						// The text may have been replaced since the selection was recorded,
+						// so keep the restored range inside the current text.
+						int start = Math.Min( this.savedSelectionStart, textLength );
+						int length = Math.Min( this.savedSelectionLength, textLength - start );
+
+						this.SelectionStart = start;
+						this.SelectionLength = length;
+					}
+					else
+					{
+						this.SelectionStart = 0;
+						this.SelectionLength = textLength;
+					}
+					break;
+
+				default:
+					this.SelectionStart = 0;
+					this.SelectionLength = textLength;
+					break;
+			}
+		}
+
+		#endregion // Focus selection
 
 		#region OnDispose
 
@@ -143,6 +247,11 @@
 			}
 			set
 			{
+				// A different context means a different item is being edited, so a selection
+				// recorded for the previous one no longer applies.
+				if ( !object.ReferenceEquals( this.context, value ) )
+					this.ResetSavedSelection( );
+
 				this.context = value;
 			}
 		}
@@ -151,19 +260,42 @@
 
 		#region SelectTextOnGotFocus
 
+		// True corresponds to SelectAll and false to CollapseSelection; the other
+		// arrangements are only available through GotFocusSelection.
 		public bool SelectTextOnGotFocus
 		{
 			get
 			{
-				return this.selectTextOnGotFocus;	
+				return this.gotFocusSelection == InPlaceTextBoxFocusSelection.SelectAll;
 			}
 			set
 			{
-				this.selectTextOnGotFocus = value;
+				this.gotFocusSelection = value
+					? InPlaceTextBoxFocusSelection.SelectAll
+					: InPlaceTextBoxFocusSelection.CollapseSelection;
 			}
 		}
 
 		#endregion // SelectTextOnGotFocus
+
+		#region GotFocusSelection
+
+		public InPlaceTextBoxFocusSelection GotFocusSelection
+		{
+			get
+			{
+				return this.gotFocusSelection;
+			}
+			set
+			{
+				if ( !Enum.IsDefined( typeof( InPlaceTextBoxFocusSelection ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( InPlaceTextBoxFocusSelection ) );
+
+				this.gotFocusSelection = value;
+			}
+		}
+
+		#endregion // GotFocusSelection
 
 		#region Font
 
